The AI button in the main menu bar always pulses, and the view that hosts the bar has no way to stop it. A constantly moving glow is distracting in a window people watch for long stretches, and some users want less motion.

Let the host turn the pulse off and on again on the menu view, at any time and through a binding if it likes. With the pulse off, the button should keep a steady resting glow and still brighten under the pointer. The pulse stays on by default, so existing hosts see no difference.

The pulse is attached through a style whose selector is a Button, its child Border and the name AiPill. Nothing in that selector depends on any state, so the animation applies to the pill as soon as the styles do, and it stays applied. The view offers no member that affects it. The need is therefore a condition on that style, plus something public on the view that drives the condition.

There is a second, less obvious obstacle. The pill sets its BoxShadow to "0 0 10 2 #883D7DFF" directly in its initializer, which makes it a local value. In Avalonia an animation value outranks a local value, and a local value outranks any style setter. While the pulse runs this hardly matters, because the animation supplies the shadow. Once the pulse is gone, the local value takes over and the hover style's "0 0 18 6 #DD7BC4FF" can never win. Gating the animation alone would leave a button that no longer reacts with its glow.

So I move the resting shadow into a style of its own, with the same value, placed before the pulse and hover styles. The resting style has no condition and the hover style depends on the :pointerover class, so hover takes precedence when it matches. That gives three clear layers: resting glow, hover glow and, when enabled, the animation above both.

For the public side I choose a styled property, IsAiPulseEnabled, with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and a host that keeps this choice in a view model will want one. A constructor argument would fix the choice at creation. MainView creates the bar with a parameterless new MainMenuView(), and that call keeps working and keeps the pulse, since the default is true.

To connect the property to the style I put a class, AiPulse, on the button and require it in the pulse selector. Matching the property directly in a selector is tempting, but a descendant selector tests every ancestor, and an ancestor that never had the property set would report its default of true, so the style would match regardless. A class on the button itself has no such trap. A local function adds or removes the class according to the current value. It runs once during construction and again whenever the property changes. Adding a class that is already there or removing one that is absent does no harm, so repeated assignments are safe.

Take IsAiPulseEnabled set to false with the pointer elsewhere. Under the present lines there is no such switch and the animation drives the shadow, ending its cycle at "0 0 6 0 #553D7DFF". Under the new lines the button loses AiPulse, the animation stops matching, and the pill shows "0 0 10 2 #883D7DFF". Move the pointer over the button and the shadow becomes "0 0 18 6 #DD7BC4FF"; had I kept the local value, it would have stayed at "0 0 10 2 #883D7DFF". Setting the property back to true restores the class, and the pulse starts again.

With the pulse on, the animation still outranks the hover setter, as it does today. I leave that alone on purpose: pausing the pulse under the pointer would change what every existing host sees, and the request is for a choice with the default look intact. The header comment speaks of a pulsing AI button, so it needs to say that the pulse can be turned off.

A test should build the view and check that IsAiPulseEnabled is true and that MenuAiButton carries the AiPulse class. It should then set the property to false, check that the class is gone, and set it to true to see it return. With the styles applied and the pulse off, it should also pin the pill's BoxShadow at rest and under :pointerover, because that pair is what would break if someone put the shadow back as a local value.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu bar's visual tree in code. The left side holds a logo button, brand text, a
- * separator and the menu. The right side holds a pulsing AI button and a hidden row of window
- * buttons, all above a two-line bottom edge. Each named element is registered in one NameScope,
- * which is attached to the view and completed last.
+ * separator and the menu. The right side holds an AI button, whose pulse can be turned off, and a
+ * hidden row of window buttons, all above a two-line bottom edge. Each named element is registered
+ * in one NameScope, which is attached to the view and completed last.
  */
 using System;
 using Avalonia;
@@ -30,6 +30,23 @@
     /// A fully transparent brush rather than null, so the controls still receive pointer hits.
     /// </summary>
     private static readonly IBrush TransparentBrush = new ImmutableSolidColorBrush(0x00FFFFFF);
+    /// <summary>
+    /// Style class on the AI button while its glow pulses.
+    /// </summary>
+    private const string AiPulseClass = "AiPulse";
+
+    public static readonly StyledProperty<bool> IsAiPulseEnabledProperty =
+        AvaloniaProperty.Register<MainMenuView, bool>(nameof(IsAiPulseEnabled), true);
+
+    /// <summary>
+    /// Whether the AI button's glow pulses. When false, the glow is steady and only brightens
+    /// under the pointer.
+    /// </summary>
+    public bool IsAiPulseEnabled
+    {
+        get => GetValue(IsAiPulseEnabledProperty);
+        set => SetValue(IsAiPulseEnabledProperty, value);
+    }
 
     private void InitializeComponent()
     {
@@ -154,7 +171,6 @@
             Name = "AiPill",
             CornerRadius = new CornerRadius(9),
             Padding = new Thickness(9, 2, 9, 2),
-            BoxShadow = BoxShadows.Parse("0 0 10 2 #883D7DFF"),
             Background = new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
@@ -239,9 +255,29 @@
             Cue = new Cue(1),
             Setters = { new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 6 0 #553D7DFF")) }
         });
-        var pillStyle = new Style(x => x.OfType<Button>().Child().OfType<Border>().Name("AiPill"));
-        pillStyle.Animations.Add(pulse);
-        aiButton.Styles.Add(pillStyle);
+        // The resting glow is a style, not a local value, so the hover glow below can override it.
+        aiButton.Styles.Add(new Style(x => x.OfType<Button>().Child().OfType<Border>().Name("AiPill"))
+        {
+            Setters = { new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 10 2 #883D7DFF")) }
+        });
+        var pulseStyle = new Style(x => x.OfType<Button>().Class(AiPulseClass).Child().OfType<Border>().Name("AiPill"));
+        pulseStyle.Animations.Add(pulse);
+        aiButton.Styles.Add(pulseStyle);
+
+        void ApplyAiPulse()
+        {
+            if (IsAiPulseEnabled)
+                aiButton.Classes.Add(AiPulseClass);
+            else
+                aiButton.Classes.Remove(AiPulseClass);
+        }
+        ApplyAiPulse();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsAiPulseEnabledProperty)
+                ApplyAiPulse();
+        };
+
         aiButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Child().OfType<Border>().Name("AiPill"))
         {
             Setters = { new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 18 6 #DD7BC4FF")) }
